The provider reports an update as "Installed" whenever its Windows Update history contains any successful installation of it, even if the update was uninstalled later. Because a history record replaces the list record with the same Id, an update that was removed is still reported as installed, and the correct state from the update list is thrown away. An update that was installed more than once also shows up once for every installation. The history should give at most one record per update, and that record should follow the most recent successful operation on the update.

Today GetWindowsUpdatesHistory queries the whole history and walks it entry by entry. It hands each entry to the IUpdateHistoryEntry2 overload of GetDataClassFromUpdate and keeps every non-null result. That overload returns null unless the operation is uoInstallation and the result code is orcSucceeded or orcSucceededWithErrors. Otherwise it builds a record with Status "Installed", dated by the entry's Date. GetWindowsUpdates then keeps the list records that have no history record with the same Id and appends all history records. Its own comment notes that several history entries with the same Id are all kept.

The cause of the problem is that each history entry is judged alone. A successful uninstallation is discarded like a failure would be, so it can never cancel an earlier installation. Suppose update B was installed on 2024-01-10 and uninstalled on 2024-02-01, and both operations succeeded. The offline search then sees B with IsInstalled false and IsDownloaded true, so the list record says "Downloaded". Under the present lines the uninstall entry gives null and the install entry gives B "Installed" dated 2024-01-10. The merge then drops the list record because a history record with B's Id exists. The output claims B is installed, which is wrong, and the only correct record is lost.

Duplicates are the second symptom of the same cause. Suppose update C was installed successfully on 2024-01-10 and again on 2024-03-05. Both entries pass the filter, and the output holds two C records, both "Installed", with the two dates. Every later consumer that works by Id probably has to cope with two records that compete. CleanOldUpdatesState only uses Find to check presence, so it does not care. The collector that compares against the stored state probably does care.

The fix is to reduce the history to the latest successful operation per update before any record is built. Then that one entry decides the outcome. An installation gives an "Installed" record dated at that installation. An uninstallation gives no history record, so the merge keeps the list record, and the list record says whether the update is present right now. With the new lines, B yields nothing from history, so the list's B "Downloaded" survives. C yields a single record dated 2024-03-05.

I considered the alternative of letting the overload return a record for uninstallations, with some status of its own. That would put a new status value into stored state and into the data the server receives. CleanOldUpdatesState also treats any status other than "Installed" or "Not Applicable" as pending, so such a record would be carried forward as "Not Applicable" later. Deferring to the list record uses only values that already exist. I also considered keeping the latest record per Id inside the merge in GetWindowsUpdates. That cannot work once records are built, because by then uninstallations have been turned into null and cannot be told apart from failures. The reduction has to happen on the raw entries.

Only successful operations take part in choosing the latest entry. A failed uninstall after a good install does not mean the update is gone. A failed reinstall after a good uninstall does not bring it back. So the result-code test that sits inline in the overload becomes a small helper, IsSuccessfulOperation. The history loop and the overload share it, so the two cannot drift apart. The overload keeps its uoInstallation test and its null return. It is now only called on the chosen entry, so null there means the update was removed after its last installation. I amend its comment to say so.

For the reduction I keep a list of chosen entries and a dictionary from UpdateID to a position in that list. Storing the position rather than building a second ordering keeps the history records in the order their Ids first appear. That is close to today's order, except that later duplicates vanish. A newer Date replaces the entry held at that position. On equal dates the entry met first is kept. QueryHistory probably returns the newest entries first, so a tie most likely keeps the newer one anyway. Nothing here rests on that.

Entries whose UpdateID is null cannot be matched with anything, and a null dictionary key would throw. Today such an entry still becomes a record with a null Id if it is a successful installation. To keep that, each of them is appended to the list on its own, without a dictionary slot. The null check comes before TryGetValue in a short-circuit, so the out variable is definitely assigned whenever the else branch compares dates.

Exceptions are handled in two places, each with the same Warn message and event call as today. The first try wraps the reduction, since reading UpdateIdentity, ResultCode or Date on a COM entry can throw. A failing entry is then skipped, exactly as it was skipped before when GetDataClassFromUpdate threw on it. The second try wraps building the record from each chosen entry, so one bad title or category does not end the whole history. When an update is left out because it was uninstalled, I log that at debug level with its title. That makes the disappearance traceable without touching the event log codes.

The dncHistory shortcut stays in front, so with that setting the method still returns an empty list before querying anything. GetWindowsUpdatesHistory keeps its signature and stays protected virtual. Subclasses that override it keep working, and so do subclasses such as the test provider that override only GetWindowsUpdatesList. The result is still a list that may be empty but is never null, which is what the null-coalescing call site expects.

Two comments become false and need mending. The file header describes how history and list are merged, and should now say that history gives at most one record per update and none after an uninstallation. The merge comment in GetWindowsUpdates says several history entries with the same Id are all kept, which is no longer true for any known Id. Its example with A, B and C still holds as written. I add that an update whose last successful operation was an uninstallation keeps its list record.

Some things stay as they are. List records are unchanged. History records still carry only Id, Name, Description, Status "Installed", the entry Date, KBCode from the title, and the first UpdateClassification category. The "Not Applicable" carry-forward and the test record behave as before. For histories with at most one successful operation per update, and no successful uninstallations, the output is exactly what it is today.

An uninstalled update that the offline search no longer lists simply produces no record at all. That matches what happens today to an update whose only history entries are failures. If such an update was pending in the state file, CleanOldUpdatesState reports it as "Not Applicable" as it already would.

The tests should pin down four cases. Install then uninstall, both successful, with the list showing the update as downloaded, must report the list record with "Downloaded". Two successful installs must report one "Installed" record carrying the later date. Install, then a failed uninstall, must still report "Installed". Successful uninstall, then a failed reinstall, must report no history record, so a list record with the same Id survives. A further case should feed entries in newest-first and oldest-first order and get the same result, so that the date comparison, not the enumeration order, is what decides.

@@ -4,7 +4,9 @@
  * waits up to three minutes for it. GetWindowsUpdates runs an offline search of the update list
  * and reads the install history, turns each entry into a WindowsUpdatesDataClass through the two
  * GetDataClassFromUpdate overloads, and merges the two so that a history record replaces a list
- * record with the same Id. Unless cleaning is disabled in configuration, an optional test record
+ * record with the same Id. The history gives at most one record per update, taken from the most
+ * recent successful operation on it, and none when that operation was an uninstallation. Unless
+ * cleaning is disabled in configuration, an optional test record
  * is added. Updates still pending in the previous state file but no longer found are then carried
  * forward as "Not Applicable". The final list is passed with the state file to
  * CollectOnlyNewAndStoreOldDataClasses.
@@ -175,7 +177,9 @@
             }
             // Keeps list records that have no history record with the same Id, then appends every
             // history record. For example, list {A, B} and history {B installed, C} give {A, B
-            // installed, C}. Several history entries with the same Id are all kept.
+            // installed, C}. The history holds at most one record per known Id, taken from the
+            // latest successful operation on that update. An update whose last successful
+            // operation was an uninstallation has no history record, so its list record is kept.
             foreach (var update in updateEvents)
             {
                 if (historyEvents.Find(u => u.Id == update.Id) == null)
@@ -236,16 +240,60 @@
             int totalHistoryCount = uSearcher.GetTotalHistoryCount();
             var windowsUpdatesHistory = uSearcher.QueryHistory(0, totalHistoryCount);
 
+            // An update can appear several times in the history, for instance when it was
+            // installed, uninstalled and installed again. Only its most recent successful
+            // operation decides what is reported, so the entries are first reduced to one per
+            // UpdateID. A later Date replaces the entry kept so far; on equal dates the entry met
+            // first is kept. Failed or aborted operations never take part. Entries without an
+            // UpdateID cannot be matched and are each kept on their own.
+            var latestEntries = new List<IUpdateHistoryEntry2>();
+            var positionById = new Dictionary<string, int>();
             foreach (IUpdateHistoryEntry2 update in windowsUpdatesHistory)
             {
                 try
                 {
+                    if (!IsSuccessfulOperation(update))
+                    {
+                        continue;
+                    }
+
+                    var id = update.UpdateIdentity.UpdateID;
+                    int position;
+                    if (id == null || !positionById.TryGetValue(id, out position))
+                    {
+                        if (id != null)
+                        {
+                            positionById[id] = latestEntries.Count;
+                        }
+                        latestEntries.Add(update);
+                    }
+                    else if (update.Date > latestEntries[position].Date)
+                    {
+                        latestEntries[position] = update;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LOG.Warn("Error getting Windows update History", ex);
+                    _logManager.LogWindowsEventError($"Error getting Windows update History: {ex.ToString()}", WindowsEventCodes.WARN_UNABLE_WINDOWS_UPDATES);
+                }
+            }
+
+            foreach (var update in latestEntries)
+            {
+                try
+                {
                     var dataClass = GetDataClassFromUpdate(update);
-                    // A null result marks an entry that is not a successful installation, and it
-                    // is dropped.
+                    // A null result marks an update whose latest successful operation was an
+                    // uninstallation. It is dropped, so the merge keeps the update's list record,
+                    // which tells whether the update is present now.
                     if (dataClass != null)
                     {
                         updatesEvents.Add(dataClass);
+                    }
+                    else
+                    {
+                        LOG.Debug($"{update.Title} was uninstalled after its last installation and is not reported from history");
                     }
                 }
                 catch (Exception ex)
@@ -299,10 +347,11 @@
         {
             // Only a successful installation is reported, as Installed; a failed or aborted attempt
             // or an uninstallation gives null, so that it does not replace the update in the list.
+            // Called on the latest successful entry of an update, an uninstallation here means the
+            // update was removed after its last installation.
             // Size, priority, type and severity are not set, so sizes stay zero and the strings
             // stay null.
-            if (update.Operation != UpdateOperation.uoInstallation
-                || (update.ResultCode != OperationResultCode.orcSucceeded && update.ResultCode != OperationResultCode.orcSucceededWithErrors))
+            if (update.Operation != UpdateOperation.uoInstallation || !IsSuccessfulOperation(update))
             {
                 return null;
             }
@@ -345,6 +394,14 @@
             }
 
             return data;
+        }
+
+        private static bool IsSuccessfulOperation(IUpdateHistoryEntry2 update)
+        {
+            // An operation counts when it succeeded, even with errors. Failed or aborted attempts
+            // say nothing about whether the update is present.
+            return update.ResultCode == OperationResultCode.orcSucceeded
+                || update.ResultCode == OperationResultCode.orcSucceededWithErrors;
         }
 
         private void CleanOldUpdatesState(ProviderStateFile providerStateFile, List<WindowsUpdatesDataClass> newDataClasses)
